The standby check cannot handle a span that runs past midnight. A player set to start at 22:00 and end at 06:00 never opens the signage screen, because the current time is never both after the start and before the end on the same day. Overnight spans should work. The evening part should count for the day the span starts. The early hours after midnight should still count under that same day's entry, in both the "all" and the "specific" policy. Spans that stay inside one day must behave exactly as they do now.

Once a minute, `_checkStandbyDuration` works out a day key. The key is "all" under the all policy and today's three-letter name under the specific policy. It fetches that entry from `standby_duration` and reads `start` and `end`. It parses each with "HH:mm", falling back to "H:mm". It also turns the current time into a DateTime through `ParseExact(currTimeNow, "HH:mm", null)`. Because every value is parsed from a bare time, they all carry today's date and compare as times of day. The match condition is `DateTime.Compare(timeNowOnly, standByStartDT) >= 0 && DateTime.Compare(timeNowOnly, standByEndDT) <= 0`.

That condition only works when start is not later than end. Take start 22:00 and end 06:00. At 23:00 the time is past the start but also past 06:00, so the second half fails. At 03:00 the time is before 22:00, so the first half fails. No minute of the day satisfies both, and the screen never leaves standby. A schedule that runs a display through the night has no way to be expressed, even though the config format has nothing against such values.

Overnight spans need a meaning. The reading that fits a per-day schedule is that such a span belongs to the day it starts on. Monday 22:00–06:00 means Monday night into Tuesday morning. Under that reading, today's entry covers the evening from its start until midnight. The early hours are covered by the previous day's entry, from midnight until its end. So the check has to look at two entries: today's and yesterday's. Under the all policy both are the same "all" object, so 22:00 to 23:59 matches through today and 00:00 to 06:00 matches through yesterday. Under the specific policy, 03:00 on a Monday consults the "sun" entry as well as "mon".

There is a simpler idea suggested by the present comparison: when start is after end, treat the span as "time at or after start, or at or before end" against today's entry alone. For "all" that gives the same answer. For "specific" it does not. A Sunday entry of 22:00–06:00 would then open the screen at 03:00 on Sunday morning rather than Monday morning. That is the wrong night, and it would ignore the Sunday entry in the Monday small hours. Looking at the previous day's entry is the only reading that stays true to a per-day schedule.

To get two keys, the long if chain over `day_of_week` has to become something callable twice. I turn it into a small static helper that takes the policy and a `DayOfWeek`. It returns "all" for the all policy, one of sun through sat for specific, and null otherwise, using an array indexed by the DayOfWeek number. Sunday is 0 and Saturday is 6, the same order the chain spells out, so Wednesday still gives "wed". The disable check at the top stays as it is. An unknown policy still gives a null key and returns before anything else happens. I adjust the comment there so it no longer speaks of "today's" key only.

The clock is now read once into `now`. Both the day key and the minute come from that value, and the previous day comes from `now.AddDays(-1)`. The present code calls `DateTime.Now` separately for the day and for the time. A tick at 00:00:00 could in principle pair one day's key with another day's minute. With a single reading that cannot happen, which matters more now that midnight is exactly where the two entries hand over. The current minute becomes `new TimeSpan(now.Hour, now.Minute, 0)`. That drops seconds just as formatting to "HH:mm" and parsing back did. The unused `dtDateOnly` built from `dateTodayOnly` goes with the rest of that date juggling.

Parsing the configured times moves into a helper that returns `TimeOfDay`. It keeps the same try "HH:mm", catch, retry "H:mm" shape, so "9:00" still works and any other form still throws from the catch. Comparing TimeSpans with `<=` and `>=` is equivalent to the old `DateTime.Compare` on same-date values and reads more plainly.

The core is a helper that takes one entry, the current minute, and whether the entry is the previous day's. A missing entry, or one without start or end, gives false. When start is not after end, the span lies within one day. It matches only for today's entry, with both ends inclusive as before. A same-day span in yesterday's entry must not spill into today, otherwise Sunday's 09:00–17:00 would also open the screen at 10:00 on Monday. When end is before start, today's entry matches from start onward and the previous day's entry matches up to and including end. The method then asks today's entry first and the previous day's second, joined with `||`, and opens the window when either says yes.

Fetching an entry gets its own helper. It casts `standby_duration` with `as JsonObject`, asks `ContainsKey` before indexing, and returns the entry `as JsonObject`. The present code indexes directly and then hard-casts with `(JsonObject)`. I would rather not let a missing key, or a non-object value under the previous day's key, abort a check whose answer today's entry may already have settled. The core helper checks presence for `start` and `end` the same way. One visible difference follows. Today's entry missing start or end no longer returns early; it simply yields false, and the previous day's overnight span can still match. A malformed time in yesterday's entry can still throw, but only after today's entry has already said no, so the window still stays closed that minute, as it would have before.

Take start 22:00 and end 06:00 under "all". At 23:00 the present lines give no match, as shown above. With the change, today's entry is an overnight span and 23:00 ≥ 22:00, so the signage window opens. At 03:00 today's entry fails, because 03:00 is before 22:00. The previous day's entry, the same object, checks 03:00 ≤ 06:00 and matches. At 06:01 both fail, and at 21:59 both fail.

For a same-day span such as 09:00–17:30, nothing changes. Today's entry matches from 09:00 through 17:30 inclusive, 17:31 does not match, and the previous day's entry is ignored because its span does not cross midnight. A start equal to the end also counts as same-day and matches only that one minute, as it does today. Under "specific", a Sunday entry of 22:00–06:00 and no Monday entry means Monday at 03:00 opens the screen through "sun". Previously the missing "mon" key ended the check.

Nothing outside `_checkStandbyDuration` and its new private helpers moves. The timer, the gate in `intervalCheck` on `standby_policy` and `standby_duration`, the dispatcher block that opens `SignageWindow` and closes this window, and the log lines all stay. The config format stays the same. An overnight span is written the same way as any other, with an end earlier than its start. The header comment gains a sentence saying that the previous day's entry counts when its span runs past midnight.

A test should pin the day-key mapping for all seven days and the all policy, and null for an unknown policy. It should cover the 22:00–06:00 span at 21:59, 22:00, 23:00, 00:00, 03:00, 06:00 and 06:01 under both policies. It should check that a same-day span in yesterday's entry never matches today. It should cover the 09:00–17:30 boundaries, and "9:00" parsing through the fallback.

@@ -3,7 +3,9 @@
  * configured standby span. The constructor parses the player's config JSON once into
  * playerConfigObject and starts a one-second timer. On ticks at second zero, _checkStandbyDuration
  * reads standby_policy and standby_duration and compares the current minute with the start and end
- * times. On a match it opens the signage window on the UI thread and closes this one. A right
+ * times of today's entry, and of the previous day's entry when that span runs past midnight (an
+ * end earlier than its start). On a match it opens the signage window on the UI thread and closes
+ * this one. A right
  * click offers to exit, asking for the unlock passcode when the screen is locked.
  */
 using System.Timers;
@@ -93,111 +95,36 @@
         private void _checkStandbyDuration()
         {
 
-            // disable ends the check here, all uses the all entry, and specific picks today's
-            // three-letter key. Any other value leaves day_key null and returns below.
+            // disable ends the check here, all uses the all entry, and specific picks the
+            // three-letter key of the day. Any other value leaves day_key null and returns below.
             if ((string)playerConfigObject["standby_policy"] == "disable")
             {
                 return;
             }
 
-            string day_key = null; //all, mon, tue, wed, thu, fri, sat, sun
-            if ((string)playerConfigObject["standby_policy"] == "all")
-            {
-                day_key = "all";
-            }
-            else if ((string)playerConfigObject["standby_policy"] == "specific")
-            {
-
-                // DayOfWeek numbers Sunday as 0 through Saturday as 6; e.g. a Wednesday gives 3
-                // and the key wed.
-                int day_of_week = (int)DateTime.Now.DayOfWeek;
-
-                if(day_of_week == 0)
-                {
-                    day_key = "sun";
-                }
-                else if (day_of_week == 1)
-                {
-                    day_key = "mon";
-                }
-                else if (day_of_week == 2)
-                {
-                    day_key = "tue";
-                }
-                else if (day_of_week == 3)
-                {
-                    day_key = "wed";
-                }
-                else if (day_of_week == 4)
-                {
-                    day_key = "thu";
-                }
-                else if (day_of_week == 5)
-                {
-                    day_key = "fri";
-                }
-                else if (day_of_week == 6)
-                {
-                    day_key = "sat";
-                }
-
-            }
-
-            if (day_key == null || playerConfigObject["standby_duration"][day_key] == null)
+            // One reading of the clock serves both the day and the time, so a check at midnight
+            // cannot pair one day's key with another day's minute.
+            DateTime now = DateTime.Now;
+            string policy = (string)playerConfigObject["standby_policy"];
+
+            string day_key = _getDayKey(policy, now.DayOfWeek); //all, mon, tue, wed, thu, fri, sat, sun
+            if (day_key == null)
             {
                 return;
             }
 
-            JsonObject standby_object = (JsonObject)playerConfigObject["standby_duration"][day_key];
-
-            if (standby_object["start"] == null || standby_object["end"] == null)
-            {
-                return;
-            }
-
-            string dateTodayOnly = DateTime.Now.ToString("yyyy-MM-dd");
-            DateTime dtDateOnly = System.DateTime.ParseExact(dateTodayOnly, "yyyy-MM-dd", null);
-
-
-            string currTimeNow = DateTime.Now.ToString("HH:mm");
-            // ParseExact with only a time fills in today's date, so this and the start and end
-            // values compare on time of day alone.
-            DateTime timeNowOnly = System.DateTime.ParseExact(currTimeNow, "HH:mm", null);
-            
-            string standByStartStr = (string)standby_object["start"];
-            DateTime standByStartDT;
-            try
-            {
-
-                // HH:mm needs two hour digits, so a value like 9:00 fails and is retried with
-                // H:mm; any other form throws from the catch.
-                standByStartDT = System.DateTime.ParseExact(standByStartStr, "HH:mm", null);
-
-            }catch(Exception ex)
-            {
-
-                standByStartDT = System.DateTime.ParseExact(standByStartStr, "H:mm", null);
-
-            }
-
-            string standByEndStr = (string)standby_object["end"];
-            DateTime standByEndDT;
-
-            try
-            {
-
-                standByEndDT = System.DateTime.ParseExact(standByEndStr, "HH:mm", null);
-
-            }catch(Exception ex)
-            {
-
-                standByEndDT = System.DateTime.ParseExact(standByEndStr, "H:mm", null);
-
-            }
-
-            // Both ends are inclusive: with start 09:00 and end 17:30, 17:30 matches and 17:31
-            // does not.
-            if (DateTime.Compare(timeNowOnly, standByStartDT) >= 0 && DateTime.Compare(timeNowOnly, standByEndDT) <= 0)
+            // A span whose end is earlier than its start runs past midnight and belongs to the
+            // day it starts on, so the previous day's entry may still cover the early hours.
+            string previous_day_key = _getDayKey(policy, now.AddDays(-1).DayOfWeek);
+
+            // Seconds are dropped so the current time compares in whole minutes, like the
+            // configured start and end.
+            TimeSpan timeNowOnly = new TimeSpan(now.Hour, now.Minute, 0);
+
+            bool insideStandby = _isInsideStandby(_getStandbyEntry(day_key), timeNowOnly, false)
+                || _isInsideStandby(_getStandbyEntry(previous_day_key), timeNowOnly, true);
+
+            if (insideStandby)
             {
 
                 // Invoke runs the window work on the UI thread and blocks the timer thread until
@@ -220,6 +147,96 @@
             else
             {
                 Console.WriteLine("NOT YET END OF STANDBY");
+            }
+        }
+
+        /// <summary>
+        /// Maps the standby policy and a day of the week to its key in standby_duration: all gives
+        /// all for every day, specific gives sun through sat, and any other policy gives null.
+        /// </summary>
+        private static string _getDayKey(string policy, DayOfWeek dayOfWeek)
+        {
+            if (policy == "all")
+            {
+                return "all";
+            }
+
+            if (policy != "specific")
+            {
+                return null;
+            }
+
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6; e.g. a Wednesday gives 3
+            // and the key wed.
+            string[] day_keys = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+            return day_keys[(int)dayOfWeek];
+        }
+
+        /// <summary>
+        /// Returns the standby_duration entry for the key, or null when the key is absent or its
+        /// value is not an object.
+        /// </summary>
+        private JsonObject _getStandbyEntry(string day_key)
+        {
+            JsonObject durations = playerConfigObject["standby_duration"] as JsonObject;
+            if (day_key == null || durations == null || !durations.ContainsKey(day_key))
+            {
+                return null;
+            }
+
+            return durations[day_key] as JsonObject;
+        }
+
+        /// <summary>
+        /// Tells whether the current minute falls inside one entry's span, both ends inclusive.
+        /// A span whose start is not after its end lies inside one day and only counts for
+        /// today's entry. A span whose end is before its start runs past midnight: today's entry
+        /// covers start until midnight, the previous day's entry covers midnight until end.
+        /// </summary>
+        private static bool _isInsideStandby(JsonObject standby_object, TimeSpan timeNowOnly, bool fromPreviousDay)
+        {
+            if (standby_object == null
+                || !standby_object.ContainsKey("start") || standby_object["start"] == null
+                || !standby_object.ContainsKey("end") || standby_object["end"] == null)
+            {
+                return false;
+            }
+
+            TimeSpan standByStart = _parseStandbyTime((string)standby_object["start"]);
+            TimeSpan standByEnd = _parseStandbyTime((string)standby_object["end"]);
+
+            if (standByStart <= standByEnd)
+            {
+                // With start 09:00 and end 17:30, 17:30 matches and 17:31 does not.
+                return !fromPreviousDay && timeNowOnly >= standByStart && timeNowOnly <= standByEnd;
+            }
+
+            // With start 22:00 and end 06:00, today's entry matches from 22:00 to 23:59 and the
+            // previous day's entry from 00:00 to 06:00.
+            if (fromPreviousDay)
+            {
+                return timeNowOnly <= standByEnd;
+            }
+
+            return timeNowOnly >= standByStart;
+        }
+
+        /// <summary>
+        /// Reads a configured time as a time of day. HH:mm needs two hour digits, so a value like
+        /// 9:00 fails and is retried with H:mm; any other form throws from the catch.
+        /// </summary>
+        private static TimeSpan _parseStandbyTime(string value)
+        {
+            try
+            {
+
+                return System.DateTime.ParseExact(value, "HH:mm", null).TimeOfDay;
+
+            }catch(Exception ex)
+            {
+
+                return System.DateTime.ParseExact(value, "H:mm", null).TimeOfDay;
+
             }
         }
 
